The regression-test list's Team and Owner filters have no AssetState or Scope companion entries. The task/test list has both, and the epic breakdown list has them for Team. So nothing is registered that a regression-test Team or Owner dropdown could use to leave out closed teams or members, or to tie candidates to the current scope. Please provide those four companion entries under the regression-test Team and Owner filter paths, with the same behaviour as the task/test list. Looking up those paths by name then yields an applicator instead of falling through to the generic fallback.

Every entry here is a static factory tagged with an ApplicatorName path. Nearly every one builds a resolver from the IFilterMeta and wraps it, together with a modifier, in a new applicator. The regression-test list has Scope, Team, Owner, Category, Status and Inactive filters plus a ClosedAssetState default. Team returns a DefaultApplicator over the RegressionTestList Team resolver and RegressionTest.Team.Include(). Owner returns the only SwitchApplicator in the set, which ties Owners.NotExists() to Oid.Null.Token.

The task/test list treats its Team and Owner filters differently. Next to Filter/Team there are Filter/Team/AssetState and Filter/Team/Scope entries. Filter/Owner/AssetState and Filter/Owner/Scope exist as well. The epic breakdown list repeats the Team pair. The AssetState children pair ResolverManager.Default.AssetState.Closed(filterMeta) with ModifierManager.Common.BaseAsset.AssetState.Exclude(). The Team scope child feeds ResolverManager.Default.Context.Scope(filterMeta) into ModifierManager.Common.Team.Scopes.Include(). The Owner scope child feeds the same resolver into ModifierManager.Common.Member.WorksOn.Include(). I know QueryManager builds dropdown queries from exactly these child factories, for example Planning_WorkitemPlanning_TaskTestList_Filter_Team_AssetState and Planning_WorkitemPlanning_TaskTestList_Filter_Owner_Scope. So these entries are what narrows the candidate lists of those dropdowns.

The regression list has no such entries. That is the gap. Its Team and Owner filters have nothing under their paths, so whatever lists their candidates has no registered way to drop closed teams or members, or to keep members to the scope being looked at. The regression list is probably not intentionally different here. Its own Filter/Scope already works from the plain context Scope, so there is a scope to tie Team and Owner candidates to.

I want four new factories. Planning/ProductPlanning/RegressionTestList/Filter/Team/AssetState and .../Owner/AssetState each return the Closed plus Exclude pair. .../Team/Scope returns Context.Scope with Team.Scopes.Include(). .../Owner/Scope returns Context.Scope with Member.WorksOn.Include(). Method names follow the path-to-underscore convention, for example Planning_ProductPlanning_RegressionTestList_Filter_Owner_Scope. That keeps them in line with their siblings and gives other code a natural name to call directly, the way QueryManager calls the task/test ones.

For the scope resolver I use ResolverManager.Default.Context.Scope and not Context.PrimaryScope. The goal and theme lists use PrimaryScope, but the regression list's own Filter/Scope uses the plain Scope resolver. The comment on that entry already draws this distinction. Team and Owner candidates should follow the scope the list itself filters by, so I use the same resolver. The task/test and epic breakdown Team and Owner scope children also use plain Scope, which confirms the choice.

For the modifiers I reuse the generic ones and not anything under ModifierManager.Common.RegressionTest. The child entries do not act on regression tests. They act on the Team and Member assets shown in the dropdown. That is why the task/test versions use Team.Scopes and Member.WorksOn and not a Workitem modifier. A RegressionTest.Scope.Include() here would target the wrong asset.

I also considered routing the children through a SwitchApplicator, as the Owner filter does. That switch exists to map the null-Oid token to Owners.NotExists() for the filter value itself. The children carry no such token. They narrow candidates, so a plain DefaultApplicator is right, as it is for every other AssetState and Scope child.

I also considered a shared helper that returns the Closed plus Exclude pair, since the file now repeats those two calls many times. The file's convention is one explicit factory per path, and its comments cross-reference the repeats instead of folding them together. A helper would break that pattern for no behavioural gain. So each new entry spells out its two calls like its neighbours.

The visible change for callers is lookup by name. Today CreateApplicator("Planning/ProductPlanning/RegressionTestList/Filter/Team/AssetState") finds no factory tagged with that path. It probably returns null, and FilterManagerImpl then falls back to CreateFilterApplicator(name). With the new entries, the same call builds a DefaultApplicator whose resolver is AssetState.Closed(filterMeta) and whose modifier is BaseAsset.AssetState.Exclude(). Similarly, ".../Filter/Owner/Scope" moves from the fallback to a DefaultApplicator over Context.Scope(filterMeta) and Member.WorksOn.Include(). I expect the registry is filled by scanning ApplicatorName attributes in the static constructor. I still have to check that it picks up new methods without separate registration, as it evidently does for the existing children.

Nothing existing changes. The Team, Owner, Category, Status, Inactive and Scope factories keep their bodies, and the SwitchApplicator keeps its duplicated path literal and its token mapping. Every call shown from QueryManager and the drop-down composites goes to factories I leave untouched. The new paths are distinct from every tag in the file, so no lookup that resolves today starts resolving differently.

Actually using the new entries in a regression-test Team or Owner dropdown query is a separate step in QueryManager. I leave that for later and only make the paths available here. Until something asks for them by name or calls them directly, behaviour stays as it is.

Several comments need to keep up. The header gains a sentence saying which list filters have AssetState and Scope sub-entries. The regression Filter/Scope comment notes that the new scope children read the same resolver. The regression Team comment says its children follow. The TaskTestList Team/Scope comment currently names only the epic breakdown as repeating its pair, and the epic breakdown Team/Scope comment names only TaskTestList. Both must now mention the regression list too. The TaskTestList Owner/Scope comment gets the same note. The GoalAssignment NotClosed comment refers to "every Theme, Team and Owner AssetState entry below". The new ones sit below it, so it stays true as written.

A test should resolve each of the four new paths by name and check three things: a DefaultApplicator comes back, the resolver and modifier are the expected ones, and both are built from the passed filterMeta. It should also confirm that the existing regression Team and Owner paths still give a DefaultApplicator and a SwitchApplicator respectively, and that the task/test and epic breakdown child entries are unaffected.

@@ -7,7 +7,8 @@
  * return a DefaultApplicator holding one resolver and one modifier; the regression-test owner
  * factory returns a SwitchApplicator and the task/test Closed factory returns an
  * AssetStateApplicator. No state is kept between calls, the factories do not call one another, and
- * each call constructs a new applicator.
+ * each call constructs a new applicator. The Team and Owner filters of the task/test and regression-test
+ * lists, and the epic breakdown Team filter, each have AssetState and Scope sub-entries.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Regression tests take the plain context Scope resolver, not the PrimaryScope used by the
-        /// goal and theme lists, and pass it to the RegressionTest Scope Include modifier.
+        /// goal and theme lists, and pass it to the RegressionTest Scope Include modifier. The
+        /// regression-test Team/Scope and Owner/Scope sub-entries read the same resolver.
         /// </summary>
         [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Scope")]
         internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Scope(IFilterMeta filterMeta)
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Team, Category and Status each pair a RegressionTestList-specific resolver with the
-        /// matching RegressionTest Include modifier, and that modifier takes no arguments.
+        /// matching RegressionTest Include modifier, and that modifier takes no arguments. Team's
+        /// AssetState and Scope children follow it, as the Owner children follow Owner.
         /// </summary>
         [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Team")]
         internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Team(IFilterMeta filterMeta)
@@ -304,6 +307,30 @@
             return new DefaultApplicator(
                 ResolverManager.Planning.ProductPlanning.RegressionTestList.Filter.Team(filterMeta),
                 ModifierManager.Common.RegressionTest.Team.Include());
+        }
+
+        /// <summary>
+        /// The regression-test Team/AssetState entry uses the Closed plus Exclude pair, the same two
+        /// calls as the TaskTestList and EpicBreakdownList Team/AssetState entries.
+        /// </summary>
+        [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Team/AssetState")]
+        internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Team_AssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Closed(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Team scope for regression tests feeds the plain context Scope to the Team.Scopes Include
+        /// modifier, exactly as the TaskTestList and EpicBreakdownList Team/Scope entries do.
+        /// </summary>
+        [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Team/Scope")]
+        internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Team_Scope(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(
+                ResolverManager.Default.Context.Scope(filterMeta),
+                ModifierManager.Common.Team.Scopes.Include());
         }
 
         /// <summary>
@@ -322,6 +349,30 @@
                 Oid.Null.Token, ModifierManager.Common.RegressionTest.Owners.NotExists());
         }
 
+        /// <summary>
+        /// The Owner/AssetState child is a plain DefaultApplicator with the Closed plus Exclude pair,
+        /// matching TaskTestList Owner/AssetState; it carries no null-Oid switch.
+        /// </summary>
+        [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Owner/AssetState")]
+        internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Owner_AssetState(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(
+                ResolverManager.Default.AssetState.Closed(filterMeta),
+                ModifierManager.Common.BaseAsset.AssetState.Exclude());
+        }
+
+        /// <summary>
+        /// Owner scope for regression tests passes the context Scope to the Member WorksOn Include
+        /// modifier, the same pair as TaskTestList Owner/Scope.
+        /// </summary>
+        [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Owner/Scope")]
+        internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Owner_Scope(IFilterMeta filterMeta)
+        {
+            return new DefaultApplicator(
+                ResolverManager.Default.Context.Scope(filterMeta),
+                ModifierManager.Common.Member.WorksOn.Include());
+        }
+
         [ApplicatorName("Planning/ProductPlanning/RegressionTestList/Filter/Category")]
         internal static IFilterApplicator Planning_ProductPlanning_RegressionTestList_Filter_Category(IFilterMeta filterMeta)
         {
@@ -475,7 +526,7 @@
 
         /// <summary>
         /// Team scope feeds the context scope to the Team.Scopes Include modifier, and the
-        /// EpicBreakdownList Team/Scope entry repeats exactly that pair.
+        /// EpicBreakdownList and RegressionTestList Team/Scope entries repeat exactly that pair.
         /// </summary>
         [ApplicatorName("Planning/WorkitemPlanning/TaskTestList/Filter/Team/Scope")]
         internal static IFilterApplicator Planning_WorkitemPlanning_TaskTestList_Filter_Team_Scope(IFilterMeta filterMeta)
@@ -548,7 +599,7 @@
 
         /// <summary>
         /// Owner scope passes the context scope to the Member WorksOn Include modifier rather than
-        /// to a scope modifier.
+        /// to a scope modifier. RegressionTestList Owner/Scope repeats that pair.
         /// </summary>
         [ApplicatorName("Planning/WorkitemPlanning/TaskTestList/Filter/Owner/Scope")]
         internal static IFilterApplicator Planning_WorkitemPlanning_TaskTestList_Filter_Owner_Scope(IFilterMeta filterMeta)
@@ -678,7 +729,8 @@
         }
 
         /// <summary>
-        /// Uses the same resolver and modifier as TaskTestList Team/Scope, registered under the
+        /// Uses the same resolver and modifier as TaskTestList and RegressionTestList Team/Scope,
+        /// registered under the
         /// epic breakdown path.
         /// </summary>
         [ApplicatorName("Planning/WorkitemPlanning/EpicBreakdownList/Filter/Team/Scope")]
